In the achievement task grid, a task's state sprite is swapped silently. When a task moves on, for example from in progress to finished, the small icon just becomes another one, and a player reading elsewhere on the panel easily misses it.

Make a cell draw attention to its own state sprite for a moment when the icon of the task it already shows changes. A cell that is given a different task, or whose icon stays the same, must not do this, and no leftover effect may carry over to another task. Names and final icons stay as they are.

A cell paints its state in two spots. `UpdateItem` takes a `TaskVo`, stores it in `task`, writes the name and assigns `Signal.spriteName` from `UITaskUtil.GetStateIcon(taskVo.state)`. `RefreshData` repeats only the sprite assignment, from the task already held. Both are plain overwrites: neither looks at what the sprite displayed a moment earlier, so the cell cannot tell a real change of state from a redraw of the same one.

That is the root of the silent swap. The information needed to say "this task just moved on" exists only at the instant before the overwrite, and it is thrown away there. So the first thing I need is a memory of the icon last drawn, and the second is to know whether the cell is still showing the same task, because a different icon on a different task means nothing to the player.

The second condition matters because cells are reused. The mission panel keeps them in a `LoopGrid<UITaskMissionItem>`, which by its name probably hands the same few cells new data as the list scrolls. If I reacted to every differing icon, scrolling would set off the effect all over the grid. `UpdateItem` therefore has to compare the incoming `taskId` with the held one before it replaces `task`; after the assignment the comparison would always be true.

For memory I keep the icon name in a field of the cell, `shownIcon`, instead of the state value. The player sees the icon, so if two states happen to share one, there is nothing visible to announce. I also prefer my own field to reading `Signal.spriteName` back: the sprite component may normalise what it is given, for instance a null name, and then a comparison against it could report a change on each refresh.

For the effect I choose a short swell of the sprite. The file already rests on NGUI for `UILabel`, `UISprite` and `UIWidget`, and its `TweenScale.Begin` animates from the current scale to a target. Setting the sprite to 1.4 times its normal scale and tweening back to normal over 0.35 seconds gives a pulse with a single tween, no finish callback and no coroutine. It also ends at the right size by construction, which a grow-then-shrink pair would only manage if both halves ran.

The normal scale is read from the sprite in `OnBindItemElements`, right after `Signal` is found, and not assumed to be one. A prefab may well scale its icon, and multiplying the stored value respects that. The pulse is always started from the stored scale too, so a second change arriving halfway through restarts it at the same size and does not compound.

Both drawing spots now go through one private method, `DrawState`, which takes whether the task is the same. It fetches the icon, notes whether it differs from `shownIcon`, and draws it. For a different task it stops any running pulse and restores the scale; for the same task it starts a pulse only if the icon differs. For the same task with the same icon it leaves a running pulse alone, so a repeated refresh does not cut the effect short.

Take a cell showing task 12, and suppose `GetStateIcon` gives "doing" for its state and then "done" after progress arrives. Today `RefreshData` sets the sprite to "done" and nothing else happens. With the new lines `shownIcon` is "doing", the new icon is "done", so the sprite is drawn as "done" at scale 1.4 and settles to 1 if the prefab scale is 1. Calling `RefreshData` again finds "done" against "done" and starts nothing.

Now let the same cell receive task 30 through `UpdateItem`, with icon "doing", while that pulse is still running. Today it would be a bare sprite swap, which is right for this case. Under the new lines the ids 12 and 30 differ, so `DrawState` receives false, disables the tween and puts the scale back; task 30 appears at normal size. A brand-new cell has a null `task`, which also counts as not the same, so the first fill of the grid stays still.

One consequence I accept on purpose: if the whole list is filled again and a cell gets the same task back with a changed icon, it pulses, although the call came through `UpdateItem` and not `RefreshData`. From the player's side this is the same event. It also means that a state that moves on while the panel is closed may be announced on the next opening, if the cell is kept, which seems helpful.

`Dispose` is empty today; it should stop the pulse so that a cell let go mid-effect is not left enlarged. The stop method checks the tween reference first, which covers both a cell that never pulsed and one whose object Unity has already destroyed, since Unity compares destroyed components equal to null. What still has to be checked is whether the `Signal` object in the prefab already carries a `TweenScale`, because `Begin` would probably reuse it along with its settings.

A test should pin down the decision more than the look of the tween. First fill: scale untouched. Same task with a new icon, through either entry point: the sprite starts above its bound scale and returns to it exactly. Same icon: no start. Different task during a pulse: scale back to the bound value at once. `Dispose` on a cell that never pulsed must pass quietly, and in every case the name and icon must match the task given.

@@ -3,6 +3,9 @@
  * between a Selected and a Normal child object. Selecting a cell, by click or when UpdateItem
  * finds the panel's current selection, writes the task into the owning UITaskMissionPanel's
  * OnSelect; that setter deselects the previous cell and redraws the details.
+ *
+ * When the state icon of the task a cell already shows changes, the state sprite swells and
+ * settles back once. Cells are reused for other tasks, so a newly assigned task never does this.
  */
 using UnityEngine;
 using UIFramework;
@@ -15,6 +18,18 @@
     private GameObject Normal;
     private UILabel MissionName;
     private UISprite Signal;
+
+    // How far the state sprite swells when its icon changes, relative to its normal scale.
+    private const float PulseScale = 1.4f;
+    // Seconds the sprite takes to settle back to its normal scale.
+    private const float PulseTime = 0.35f;
+
+    // Scale of the state sprite as found in the prefab.
+    private Vector3 signalScale;
+    // Icon name drawn last, kept to tell a real change from a plain redraw.
+    private string shownIcon;
+    // The tween of the latest pulse; null until the cell has pulsed once.
+    private TweenScale signalPulse;
 
     public UITaskMissionItem() { }
     public UITaskMissionItem(GameObject go, UITaskMissionPanel parent)
@@ -41,6 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the state icon of the held task. sameTask tells whether the cell showed this task
+    /// before; only then does a different icon mean that the task has moved on.
+    /// </summary>
+    private void DrawState(bool sameTask)
+    {
+        string icon = UITaskUtil.GetStateIcon(task.state);
+        bool changed = icon != shownIcon;
+        shownIcon = icon;
+        Signal.spriteName = icon;
+
+        if (!sameTask)
+        {
+            // A pulse still running belongs to the task shown before.
+            StopPulse();
+        }
+        else if (changed)
+        {
+            PlayPulse();
+        }
+    }
+
+    private void PlayPulse()
+    {
+        // Always starts from the stored scale, so a restart halfway does not add up.
+        Signal.transform.localScale = signalScale * PulseScale;
+        signalPulse = TweenScale.Begin(Signal.gameObject, PulseTime, signalScale);
+    }
+
+    private void StopPulse()
+    {
+        if (signalPulse != null)
+        {
+            signalPulse.enabled = false;
+            Signal.transform.localScale = signalScale;
+        }
+    }
+
     #region 重写的一方法
 
     public override void OnBindItemElements(GameObject go, UIBasePanel parent, params object[] initArgs)
@@ -53,6 +106,7 @@
         widget = Normal.GetComponent<UIWidget>();
         MissionName = GameObjectUtil.FindChildComponent<UILabel>(go, "MissionName");
         Signal = GameObjectUtil.FindChildComponent<UISprite>(go, "Signal");
+        signalScale = Signal.transform.localScale;
         //绑定点击方法
         MyEventListener.Get(go).onClick = (g) =>
       {
@@ -85,9 +139,11 @@
     #endregion
     internal void UpdateItem(UITaskNetVo.TaskVo taskVo)
     {
+        // Must be compared before task is replaced. A cell that never held a task counts as new.
+        bool sameTask = task != null && task.taskId == taskVo.taskId;
         task = taskVo;
         MissionName.text = taskVo.cfg.Name;
-        Signal.spriteName = UITaskUtil.GetStateIcon(taskVo.state);
+        DrawState(sameTask);
 
         UITaskMissionPanel panel = parentPanel as UITaskMissionPanel;
         // With no current selection, the cell keeps its earlier selected look. RefreshAll selects
@@ -101,11 +157,13 @@
     internal void RefreshData()
     {
         // Redraws only the state sprite, from the task object already held; the name is left as it
-        // is.
-        Signal.spriteName = UITaskUtil.GetStateIcon(task.state);
+        // is. The sprite pulses if its icon differs from the one drawn last.
+        DrawState(true);
     }
 
     public void Dispose()
     {
+        // Leaves no enlarged sprite behind when the cell is let go in the middle of a pulse.
+        StopPulse();
     }
 }
